When a risk submission answers the same question more than once, every entry is handed on to be saved, and the caller has no say in which answer should stand. Clients that collect answers as the user changes their mind need a way to ask for only the last one. Let a request carry an optional boolean `keepLastAnswer`; when it is true, each question is saved once, with its last response, and the reply gives the number of superseded entries as `replacedCount`. Leave that field out when nothing was superseded. Requests that do not send the option must behave exactly as today.

The handler builds one RiskAnswerInfo for each entry in ListAnswer and adds it to data unconditionally, then passes data to SaveAnswers in a single call. Nothing compares an entry with the ones before it. If a client sends the same question twice, both entries travel on, and which of them counts afterwards is left to whatever the risk service does with repeats. I cannot settle that from here, and a caller cannot influence it either.

The need is therefore a matter of intent. A form that records each change of mind as a further entry means the last one, while another client may have reasons to send everything. Only the caller knows which applies, so the choice belongs on the request. I want a boolean named keepLastAnswer, without the Required attribute that StateId carries, because existing clients do not send it. A missing boolean member deserialises to false, which must mean the present behaviour.

Collapsing repeats for everyone would be simpler, but it would silently change what reaches SaveAnswers for clients that already post repeats. Rejecting a repeated question would be worse, since a request accepted today would start to fail. Pushing the rule down into the risk service would widen the change to an interface that other code probably uses. The list is assembled in this handler, so this is the cheapest place to decide what goes into it.

Take an item with three entries: question 7 with response A, question 9 with response B, then question 7 with response C. Under the present lines data holds three objects in that order, and the reply contains only a true result. With keepLastAnswer true, the third entry finds the first one at index 0 and takes its place, so data holds question 7 with C and question 9 with B, and replacedCount is 1. Without the option the same input still gives three objects and the same reply as now.

I replace in place rather than removing the old entry and appending the new one. That keeps questions in the order in which they first appear, so a client which submits a form in order sees that order preserved in the list handed over. It also makes repeated replacement straightforward: if question 7 comes three times, each later entry overwrites the same slot, data ends with one object for it, and the count is 2. At no point can two objects for one question coexist while the option is on.

For the lookup I use FindIndex on the list itself, comparing QuestionId between two RiskAnswerInfo objects. A dictionary keyed by question would avoid the repeated scan, but it would need a second structure kept in step with the list, just to recover positions. A risk questionnaire is probably short, so a linear search per entry is acceptable. The condition tests the option first, so a request that does not ask for this never pays for the search and goes straight to the plain addition.

The reply should say that something was dropped, otherwise a client that turned the option on by mistake has no sign that its list shrank. A count is enough, because the client still holds the entries it sent and the rule is simple. I mark the member with EmitDefaultValue set to false, so a zero is not written. Clients that ignore the option, and clients that use it with no repeats, then receive the same body as today. The flip side is that a reader has to treat an absent count as zero, and the member's comment should say so.

The rest of the flow stays put. An empty ListAnswer still gives an empty list that is passed to SaveAnswers, option or not, and StateId is handed over untouched. Result still becomes true only after SaveAnswers returns. The count is gathered on the response object while the list is built, which is harmless if the save throws, since the response is then never returned. The REST service's AddRisk takes the whole request object and sends it on, so the new member needs no change to that signature. The summary at the top describes what the handler passes on, so it has to mention the option as well.

Tests should pin the default first: repeats without the option reach SaveAnswers in full, in order, and the serialised reply has no replacedCount. With the option, the three-entry example should give two answers in first-seen order with the last response for question 7 and a count of 1. A triple repeat should give a count of 2, and a list with no repeats should pass through whole with the field absent. A stand-in for the risk service that captures the list it receives is enough to observe all of this.

@@ -2,7 +2,9 @@
  * Saves a set of risk question answers for one item together with a state id. The handler turns
  * each RiskInfo in ListAnswer into an ASMS RiskAnswerInfo that carries the item Id and the current
  * user. It collects them in one list and hands that list to the risk service's SaveAnswers in a
- * single call.
+ * single call. When the request sets KeepLastAnswer, a question that appears more than once in
+ * ListAnswer is handed over only once, with its last response, and the reply counts the entries
+ * that were superseded.
  */
 using Renlaza.Application.Services.Entities;
 using Renlaza.ASMS.Entities;
@@ -36,6 +38,14 @@
             [DataMember(Name = "stateId")]
             [Common.Util.Required]
             public int StateId { get; set; }
+
+            /// <summary>
+            /// Optional. When true, a later entry in ListAnswer supersedes an earlier one for the
+            /// same question, so each question is saved once. When false or absent, every entry is
+            /// passed on as sent.
+            /// </summary>
+            [DataMember(Name = "keepLastAnswer")]
+            public bool KeepLastAnswer { get; set; }
         }
 
         [DataContract]
@@ -43,6 +53,13 @@
         {
             [DataMember(Name = "result")]
             public bool Result { get; set; }
+
+            /// <summary>
+            /// Number of entries superseded by a later answer to the same question. Only counted
+            /// when the request sets KeepLastAnswer. Zero is left out of the serialized reply.
+            /// </summary>
+            [DataMember(Name = "replacedCount", EmitDefaultValue = false)]
+            public int ReplacedCount { get; set; }
         }
 
         public class Handler
@@ -69,7 +86,14 @@
                         Response = answer.Response,
                         UserId = UserId,
                     };
-                    data.Add(objRiskAnswerInfo);
+                    if (message.KeepLastAnswer && ReplaceEarlierAnswer(data, objRiskAnswerInfo))
+                    {
+                        response.ReplacedCount++;
+                    }
+                    else
+                    {
+                        data.Add(objRiskAnswerInfo);
+                    }
                 }
                 // StateId goes straight through to SaveAnswers. Result becomes true only after
                 // that call returns.
@@ -78,6 +102,23 @@
 
                 return response;
             }
+
+            /// <summary>
+            /// Puts the answer in the place of an earlier one for the same question, so questions
+            /// keep the order in which they first appear. Returns false, leaving the list as it
+            /// is, when the question has no earlier answer.
+            /// </summary>
+            private static bool ReplaceEarlierAnswer(List<RiskAnswerInfo> data, RiskAnswerInfo answer)
+            {
+                int index = data.FindIndex(earlier => earlier.QuestionId == answer.QuestionId);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                data[index] = answer;
+                return true;
+            }
         }
     }
 }
